PathSegmentType.match() only checks that a segment kind is known. Its four branches are empty, so code that wants to do something per kind has to write its own chain of isSeg tests, and nothing notices when such a chain forgets a kind. Callers should be able to hand over one piece of work for each of the four kinds and have exactly the right one run, both when they need a result back and when they do not. Leaving one out must be refused at once, whatever kind the segment has. Existing calls, including plain match(), must behave as they do today.

The method called match promises more than it delivers. It asks isSegMoveTo, isSegLineTo, isSegCubicTo and isSegClose in turn, and each of the four branches is an empty pair of braces. Only the last else does anything: it throws Err.errM(this). So the method is a sanity check on the variant, and a caller who wants to act on the kind gets no help from it.

That matters because acting on the kind is what callers of this type do. The chart drawing code runs through the four isSeg tests in an if/else chain, and the Bezier path code does the same when it reverses a path. Each chain restates the full list of kinds by hand, and a chain that omits one compiles and may skip that segment without a word.

The cause is that the type knows its closed set of kinds but offers no operation that takes one answer per kind. I want that operation to live here, next to the variants. A signature with four parameters makes the compiler insist on four answers, which no chain of boolean tests can do. If a fifth kind ever arrives, widening that signature breaks every call that has not thought about it, and that is the failure I prefer.

I add a four-argument overload of match for work without a result, and matchResult for work that yields a value. I keep the names apart on purpose. If both were overloads of match, a call with plain method names would leave the compiler to choose between a void delegate and a generic one, and inferring the type argument from a void method is a poor place to end up. Two names make the intent readable at the call as well.

For the parameters I declare two small nested delegates, SegAction and SegFunction<T>. The parameterless Action and Func types of the platform would serve too, but they arrived in a later framework version than generics did. This class refers to the Visual J# runtime namespace, so the project probably targets an old framework. Declaring the delegates costs a few lines and raises no question about the target. Anonymous methods and lambdas convert to them equally well.

A visitor interface is the other obvious shape. I decide against it because every use would need a class of its own, while the work in a drawing loop is usually a line or two that touches local variables. Delegates capture those locals directly. The price is up to four delegate objects per call when the work captures state. For a very hot loop the isSeg tests remain available and unchanged in meaning.

With several switches on the variant, bare numbers become a hazard. Today the static initializer passes 0, 1, 2 and 3 to the constructor, and four separate tests compare variant with the same literals again. A switch with case 2 in it would be a third place where a reader must remember what 2 stands for. I therefore introduce SEG_MOVE_TO, SEG_LINE_TO, SEG_CUBIC_TO and SEG_CLOSE with the values 0 to 3 and use them in the initializer, the tests and the switches. The numbers themselves do not move, so whatever else is computed from the variant keeps its value.

The parameterless match stays, since other code may call it, and it keeps its contract: return quietly for the four kinds, throw Err.errM(this) otherwise. I turn its chain into a switch with four shared case labels, so that all three methods have the same form. Its comment says that it tests the variants in order, which stops being accurate, so I reword it to say that it only checks. The constructor is private, so no outside class can derive from this one and override the isSeg tests. Switching on the field directly is therefore equivalent to asking them.

Take the instance held in CONST_SEGLINETO, which has variant 1. Under the present lines match() finds isSegMoveTo false and isSegLineTo true, enters an empty block and returns. The caller learns nothing and still has to ask again. With the new overload, calling match with four actions on that instance runs the second action once and none of the others. A plain match() on it still returns without effect.

For the version with a result, take the instance with variant 2 and four functions that return 2, 2, 6 and 0, say the number of values a caller wants to read per segment. matchResult returns 6, the value of the third function. At present the same caller needs a local variable, a chain of three or four tests, and a decision about what the final else should do. I deliberately do not put such counts into the type itself. The path code also gives a point to its close segments, so what the right number is depends on the caller.

A null argument is the one new edge case that needs a decision. If I only invoked the selected delegate, a null for the cubic case would go unnoticed until the first curve came along, which brings back the silent gap I am trying to close. So checkCases looks at all four before the switch and throws ArgumentNullException with the parameter name. On the line segment, passing null for onCubicTo fails immediately and names onCubicTo, although the line action is the one that would have run. A caller who truly has nothing to do for a kind passes an empty action and thereby says so.

Exceptions thrown by an action or function pass straight through, as I catch nothing. The default branch keeps the existing error, Err.errM(this), in both new methods. It cannot be reached with the four instances the initializer builds, but the compiler needs matchResult to end in a return or a throw on every path, and an unknown variant should fail the same way everywhere.

Nothing else has to change for this to work. The drawing and path code compiles as it is, because the isSeg tests and the factory methods keep their names and results. Moving those chains over to the new methods is a sensible follow-up, but each has its own handling in the branches and deserves its own look. One thing still to check is whether any code finds match by name through reflection, since a second overload would make such a lookup ambiguous. I think that is unlikely.

A test should go through all four factory methods and, for each, call the new match with four actions that record which one ran, expecting a single entry of the right kind. The same loop can check that matchResult returns the value belonging to the kind. For the null rule it should pass null in each position in turn on an instance of a different kind, expect ArgumentNullException with the matching parameter name, and confirm that no action ran. Finally it should pin that plain match() returns normally for all four and that exactly one isSeg test is true for each, which guards the constants against a mix-up.

@@ -18,6 +18,26 @@
 
     private const int TYPE_HASH = 130167688;
 
+    // One variant per segment kind. A new kind also needs a case in the match methods, in
+    // matchResult and in ToString.
+    private const int SEG_MOVE_TO = 0;
+
+    private const int SEG_LINE_TO = 1;
+
+    private const int SEG_CUBIC_TO = 2;
+
+    private const int SEG_CLOSE = 3;
+
+    /// <summary>
+    /// The work a caller does for one segment kind; see the match method that takes four of them.
+    /// </summary>
+    public delegate void SegAction();
+
+    /// <summary>
+    /// Like SegAction, but yields a value; see matchResult.
+    /// </summary>
+    public delegate T SegFunction<T>();
+
     private static readonly PathSegmentType CONST_SEGMOVETO;
 
     private static readonly PathSegmentType CONST_SEGLINETO;
@@ -33,10 +53,10 @@
     /// </summary>
     static PathSegmentType()
     {
-        CONST_SEGMOVETO = new PathSegmentType(0);
-        CONST_SEGLINETO = new PathSegmentType(1);
-        CONST_SEGCUBICTO = new PathSegmentType(2);
-        CONST_SEGCLOSE = new PathSegmentType(3);
+        CONST_SEGMOVETO = new PathSegmentType(SEG_MOVE_TO);
+        CONST_SEGLINETO = new PathSegmentType(SEG_LINE_TO);
+        CONST_SEGCUBICTO = new PathSegmentType(SEG_CUBIC_TO);
+        CONST_SEGCLOSE = new PathSegmentType(SEG_CLOSE);
     }
 
     private PathSegmentType(int variant)
@@ -81,26 +101,79 @@
     }
 
     /// <summary>
-    /// Tests the variants in order. The else branch raises Err.errM and is reached only for a
-    /// variant outside 0 to 3, which the static initializer never creates.
+    /// Only checks that the variant is one of the four known kinds. The default case raises
+    /// Err.errM and is reached only for a variant outside 0 to 3, which the static initializer
+    /// never creates.
     /// </summary>
     public virtual void match()
     {
-        if (isSegMoveTo())
-        {
-        }
-        else if (isSegLineTo())
-        {
-        }
-        else if (isSegCubicTo())
-        {
-        }
-        else if (isSegClose())
-        {
-        }
-        else
-        {
-            throw Err.errM(this);
+        switch (variant)
+        {
+            case SEG_MOVE_TO:
+            case SEG_LINE_TO:
+            case SEG_CUBIC_TO:
+            case SEG_CLOSE:
+                break;
+            default:
+                throw Err.errM(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs the one action that belongs to this segment kind. All four are required, so a missing
+    /// action shows on the first call and not only when a segment of that kind turns up.
+    /// </summary>
+    public virtual void match(SegAction onMoveTo, SegAction onLineTo, SegAction onCubicTo, SegAction onClose)
+    {
+        checkCases(onMoveTo, onLineTo, onCubicTo, onClose);
+
+        switch (variant)
+        {
+            case SEG_MOVE_TO:
+                onMoveTo();
+                break;
+            case SEG_LINE_TO:
+                onLineTo();
+                break;
+            case SEG_CUBIC_TO:
+                onCubicTo();
+                break;
+            case SEG_CLOSE:
+                onClose();
+                break;
+            default:
+                throw Err.errM(this);
+        }
+    }
+
+    private static void checkCases(Object onMoveTo, Object onLineTo, Object onCubicTo, Object onClose)
+    {
+        if (onMoveTo == null) throw new ArgumentNullException("onMoveTo");
+        if (onLineTo == null) throw new ArgumentNullException("onLineTo");
+        if (onCubicTo == null) throw new ArgumentNullException("onCubicTo");
+        if (onClose == null) throw new ArgumentNullException("onClose");
+    }
+
+    /// <summary>
+    /// Calls the one function that belongs to this segment kind and returns its value. As with the
+    /// actions of match, all four functions are required.
+    /// </summary>
+    public virtual T matchResult<T>(SegFunction<T> onMoveTo, SegFunction<T> onLineTo, SegFunction<T> onCubicTo, SegFunction<T> onClose)
+    {
+        checkCases(onMoveTo, onLineTo, onCubicTo, onClose);
+
+        switch (variant)
+        {
+            case SEG_MOVE_TO:
+                return onMoveTo();
+            case SEG_LINE_TO:
+                return onLineTo();
+            case SEG_CUBIC_TO:
+                return onCubicTo();
+            case SEG_CLOSE:
+                return onClose();
+            default:
+                throw Err.errM(this);
         }
     }
 
@@ -108,7 +181,7 @@
     {
         bool res;
         
-        res = variant == 0;
+        res = variant == SEG_MOVE_TO;
         return res;
     }
 
@@ -116,7 +189,7 @@
     {
         bool res;
         
-        res = variant == 1;
+        res = variant == SEG_LINE_TO;
         return res;
     }
 
@@ -124,7 +197,7 @@
     {
         bool res;
         
-        res = variant == 2;
+        res = variant == SEG_CUBIC_TO;
         return res;
     }
 
@@ -132,7 +205,7 @@
     {
         bool res;
         
-        res = variant == 3;
+        res = variant == SEG_CLOSE;
         return res;
     }
 
